The main notification test checks acceptance, repeats, a wrong key, an incomplete body, a bank that is not enabled and a paused receiver in one method. The first failure hides everything after it, and the test name does not say which rule broke. It also counts the history only before the refusals, so a refused notification that still recorded a donation would pass. Give each of those refusals its own test, including the wrong key on the prepare route, and check that refused notifications leave no donation. Replies should also be readable without Item1 and Item2. Keep every existing check.

The method PostedNotificationBecomesDonationOnceAndKeyAndPauseAreEnforced holds two different kinds of check. The first half posts one notice, repeats it in three ways and confirms that the history keeps one row. The second half posts four notifications that the receiver must refuse: one with a wrong key, one with only an event_id, one for the bank id freedom, and one sent after SetReceiving(false). Only the first half needs the donation that the method starts with.

An xUnit assertion throws when it fails, so the rest of the method does not run. If the wrong key stopped giving Unauthorized, I would learn nothing about the BadRequest case or the two Locked cases from that run. The report would also name a method that covers six rules, so I would have to find the line number before I knew which rule had broken.

The second weakness is the order of the checks. Assert.Single on GetHistorySnapshot runs before the first refusal, and nothing reads the history after that. The refusals are therefore judged only by their replies. For a receiver that turns notifications into donations, what is recorded matters at least as much as what is answered, so I want both pinned.

Take a paused receiver that answers Locked to "Пополнение 100 ₸" but records the donation anyway. Under the present lines the history was already counted, the last assertion compares Locked with Locked, and the test passes. Under the new lines the same reply passes the status check, but Assert.Empty then finds one row and the test fails.

Now take a receiver that ignores the pause and answers OK. The present test does fail, with Locked expected and OK received, but the bank check expects Locked as well, so the message alone does not say which of the two broke. Under the new lines PausedReceiverLocksNotifications fails, and the bank test gives its own separate result.

I give each of the four cases its own test with a fresh Receiver(). That makes the history check simple, because a new receiver has no donation before the refused post, and the expected count is zero. The alternative is to keep one method and call Assert.Single again after each refusal. That would close the history gap, but the first failure would still hide the rest, so it solves only half of the problem.

The four tests share the same steps, so I put these in a helper named Refused. It posts to the notification path, compares the status code, checks that the history is empty and returns the JSON body. Returning the body matters for the BadRequest case, which must still find event_id under field_errors. With one helper, a later refusal test cannot easily forget the history check.

I considered a theory with one row per refusal. The cases differ in more than data, though: one uses another key, one calls SetReceiving(false) first and one looks into the reply body. A theory would need flags or branches for these differences, and its rows would be harder to read than four short methods whose names state the rule.

The repeat checks stay together in one method on purpose. The duplicate replies and the Conflict reply make sense only after the first notice was accepted, and the single history row is the result of the whole sequence. Splitting them would mean repeating the accepted post in each test and would lose the check that all three follow-ups together add nothing. LastOutcome also stays at the end of that sequence, where it is checked today. The method becomes PostedNotificationBecomesDonationOnce, since key and pause are no longer part of it.

The prepare route has a smaller form of the same problem. Its wrong-key check is the last line of PreparedPayloadPostedBackIsAccepted, after the posted-back payload has become a donation. If recognition of the prepared body breaks, the Unauthorized check never runs. I move it to PrepareWithWrongKeyIsUnauthorized and keep the SetShortcutTestMode(false) call before it, so that the request meets the same setting as today. That test does not use Refused, because the helper posts only to the notification path.

Post returns an unnamed tuple, so the assertions read Item1 and Item2, and the reader has to remember which one is the status. I name the elements Code and Body. A separate reply type would also work, but it would add a declaration for two values that already travel well as a tuple. Named elements leave the runtime type unchanged, and Item1 and Item2 would still compile if anything used them.

The wrong-key tests do not need the rotated key, so they discard it in the deconstruction. The tests that use the key write using var _ = folder, which declares a real local named _. Having a discard and a local with the same name in one method would be confusing, so the tests without a key use nested using statements instead. Both forms dispose the service before the folder, because the inner resource is released first.

There are two limits to keep in mind. Every new test starts another receiver on the fixed port 10001, so the tests must keep running one after another, and disposal must release the port. The existing tests already rely on both, so this probably needs nothing new, but it adds a few more start and stop cycles. Also, Assert.Empty reads the history as soon as the reply arrives. It catches a donation recorded by then, but not one written later by background work. A delay would slow every refusal test and still prove little, so I accept that limit.

The inputs of the refusals stay as they are: the same texts, the same bank id, the same wrong key and the same incomplete JSON. That way a changed result points at the receiver and not at new test data. The only new expectation is the empty history after the four refused notifications. Anyone who selects the main test by its full name has to use the new name. I also extend the comment at the top, so that it says where refusals are tested and what they check beyond the status.

@@ -2,7 +2,9 @@
  * Drives the phone notification receiver over real HTTP on the fixed local port 10001. A helper
  * builds a temporary folder, queue, bank service and receiver, enables the receiver with a freshly
  * rotated bearer key and starts it. Tests then post JSON notifications and check outcomes,
- * donations and status. Two custom message handlers take the network's place when the receiver
+ * donations and status. Notifications refused for a wrong key, missing fields, a bank that is not
+ * enabled or a pause have a test each, which also checks that the donation history stays empty.
+ * Two custom message handlers take the network's place when the receiver
  * probes a public endpoint: one relays the probe to the local listener and the other returns a
  * fixed reply. The last test runs the tunnel service with a scripted runtime and reads the public
  * address it reports.
@@ -65,7 +67,7 @@
         return (folder, ios, key);
     }
 
-    static async Task<(HttpStatusCode, JObject)> Post(string path, string? key, string json)
+    static async Task<(HttpStatusCode Code, JObject Body)> Post(string path, string? key, string json)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:10001" + path) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
         if (key is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
@@ -76,6 +78,20 @@
     }
 
     /// <summary>
+    /// Posts a notification that the receiver must refuse with the expected status, and checks that
+    /// it left no donation behind. The folder must not hold a donation from an earlier post. The
+    /// reply body is returned for further checks.
+    /// </summary>
+    static async Task<JObject> Refused(TestFolder folder, string key, string json, HttpStatusCode expected)
+    {
+        var reply = await Post(IosIntegrationService.NotificationPath, key, json);
+        Assert.Equal(expected, reply.Code);
+        // The status alone does not show that nothing was recorded.
+        Assert.Empty(folder.Donations.GetHistorySnapshot());
+        return reply.Body;
+    }
+
+    /// <summary>
     /// Builds a notification with every field the receiver reads; bank defaults to kaspi, and the
     /// caller supplies the event id so that repeats can be tested.
     /// </summary>
@@ -86,37 +102,62 @@
     }.ToString();
 
     [Fact]
-    public async Task PostedNotificationBecomesDonationOnceAndKeyAndPauseAreEnforced()
+    public async Task PostedNotificationBecomesDonationOnce()
     {
         var (folder, ios, key) = Receiver();
         using var _ = folder; using var __ = ios;
         var eventId = Guid.NewGuid().ToString("D");
         var notice = Notice(eventId, "Пополнение 2 500 ₸ от Арман Т.");
 
-        var item = await folder.NextDonation(async () => Assert.Equal("recognized", (string)(await Post(IosIntegrationService.NotificationPath, key, notice)).Item2["outcome"]!));
+        var item = await folder.NextDonation(async () => Assert.Equal("recognized", (string)(await Post(IosIntegrationService.NotificationPath, key, notice)).Body["outcome"]!));
         Assert.Equal(("Арман Т.", 2500m, "kaspi_ios"), (item.Name, item.Amount, item.Source));
 
         // Posting the same event id again answers 200 with duplicate. A new id with identical text
         // is also a duplicate, while the same id with different text is a 409 conflict, and
         // history keeps one row throughout.
         var again = await Post(IosIntegrationService.NotificationPath, key, notice);
-        Assert.Equal((HttpStatusCode.OK, "duplicate"), (again.Item1, (string)again.Item2["outcome"]!));
+        Assert.Equal((HttpStatusCode.OK, "duplicate"), (again.Code, (string)again.Body["outcome"]!));
         var resent = await Post(IosIntegrationService.NotificationPath, key, Notice(Guid.NewGuid().ToString("D"), "Пополнение 2 500 ₸ от Арман Т."));
-        Assert.Equal("duplicate", (string)resent.Item2["outcome"]!);
-        Assert.Equal(HttpStatusCode.Conflict, (await Post(IosIntegrationService.NotificationPath, key, Notice(eventId, "Пополнение 1 ₸"))).Item1);
+        Assert.Equal("duplicate", (string)resent.Body["outcome"]!);
+        Assert.Equal(HttpStatusCode.Conflict, (await Post(IosIntegrationService.NotificationPath, key, Notice(eventId, "Пополнение 1 ₸"))).Code);
         Assert.Single(folder.Donations.GetHistorySnapshot());
         Assert.Equal("recognized", ios.GetStatus().LastOutcome);
-
-        // A wrong key gives 401. A body with only event_id gives 400 with a per-field error. A
-        // bank outside the enabled list gives 423, and after SetReceiving(false) even a valid
-        // notice gives 423.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Post(IosIntegrationService.NotificationPath, "dx_ios_wrong", Notice(Guid.NewGuid().ToString("D"), "Пополнение 100 ₸"))).Item1);
-        var invalid = await Post(IosIntegrationService.NotificationPath, key, "{\"event_id\":\"x\"}");
-        Assert.Equal(HttpStatusCode.BadRequest, invalid.Item1);
-        Assert.NotNull(invalid.Item2["field_errors"]!["event_id"]);
-        Assert.Equal(HttpStatusCode.Locked, (await Post(IosIntegrationService.NotificationPath, key, Notice(Guid.NewGuid().ToString("D"), "Пополнение 100 ₸ от Ли", "freedom"))).Item1);
+    }
+
+    [Fact]
+    public async Task NotificationWithWrongKeyIsUnauthorized()
+    {
+        var (folder, ios, _) = Receiver();
+        using (folder) using (ios)
+            await Refused(folder, "dx_ios_wrong", Notice(Guid.NewGuid().ToString("D"), "Пополнение 100 ₸"), HttpStatusCode.Unauthorized);
+    }
+
+    [Fact]
+    public async Task NotificationWithOnlyAnEventIdIsABadRequest()
+    {
+        var (folder, ios, key) = Receiver();
+        using var _ = folder; using var __ = ios;
+        // The 400 reply carries an error per field, and the malformed event id is among them.
+        var reply = await Refused(folder, key, "{\"event_id\":\"x\"}", HttpStatusCode.BadRequest);
+        Assert.NotNull(reply["field_errors"]!["event_id"]);
+    }
+
+    [Fact]
+    public async Task NotificationOfABankThatIsNotEnabledIsLocked()
+    {
+        var (folder, ios, key) = Receiver();
+        using var _ = folder; using var __ = ios;
+        await Refused(folder, key, Notice(Guid.NewGuid().ToString("D"), "Пополнение 100 ₸ от Ли", "freedom"), HttpStatusCode.Locked);
+    }
+
+    [Fact]
+    public async Task PausedReceiverLocksNotifications()
+    {
+        var (folder, ios, key) = Receiver();
+        using var _ = folder; using var __ = ios;
+        // The key and the bank are both valid here, so the pause is the reason for the 423.
         ios.SetReceiving(false);
-        Assert.Equal(HttpStatusCode.Locked, (await Post(IosIntegrationService.NotificationPath, key, Notice(Guid.NewGuid().ToString("D"), "Пополнение 100 ₸"))).Item1);
+        await Refused(folder, key, Notice(Guid.NewGuid().ToString("D"), "Пополнение 100 ₸"), HttpStatusCode.Locked);
     }
 
     [Fact]
@@ -128,13 +169,23 @@
         // is then posted unchanged as a notification.
         ios.SetShortcutTestMode(false);
         var prepared = await Post(IosShortcutService.PreparePath, key, "{\"app\":\"Halyk\",\"body\":\"Вы получили перевод 3 000 ₸ от Ерлан Б.\"}");
-        Assert.Equal("prepared", (string)prepared.Item2["status"]!);
+        Assert.Equal("prepared", (string)prepared.Body["status"]!);
 
         // The posted-back body is recognized and keeps the bank and amount from the app text,
         // where 3 000 becomes 3000.
-        var item = await folder.NextDonation(async () => Assert.Equal("recognized", (string)(await Post(IosIntegrationService.NotificationPath, key, (string)prepared.Item2["body"]!)).Item2["outcome"]!));
+        var item = await folder.NextDonation(async () => Assert.Equal("recognized", (string)(await Post(IosIntegrationService.NotificationPath, key, (string)prepared.Body["body"]!)).Body["outcome"]!));
         Assert.Equal(("halyk", 3000m), (item.BankId, item.Amount));
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Post(IosShortcutService.PreparePath, "dx_ios_wrong", "{\"body\":\"x\"}")).Item1);
+    }
+
+    [Fact]
+    public async Task PrepareWithWrongKeyIsUnauthorized()
+    {
+        var (folder, ios, _) = Receiver();
+        using (folder) using (ios)
+        {
+            ios.SetShortcutTestMode(false);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Post(IosShortcutService.PreparePath, "dx_ios_wrong", "{\"body\":\"x\"}")).Code);
+        }
     }
 
     [Fact]
